The year interval always starts on January 1, so a time bar cannot group data by a fiscal or school year that begins in another month. Let users choose the month through a StartMonth property taking 1 to 12, with other values rejected. January stays the default, and results must not change for anyone who leaves it alone. With another month set, every date belongs to the year that most recently began, and labels keep showing the calendar year in which that year starts. Dates at the very beginning of the supported range must still work, with no exception and no misaligned years after them.

ExtractIntervalStart answers one question: in which year item does this date fall? Today the answer is `new DateTime(date.Year, 1, 1)`, with the month and the day written in as constants. The class has no setting that alters this, so somebody whose year runs from April to March gets items that cut across two of their years. The need is a real one for a time axis, since fiscal and academic years rarely follow the calendar.

The smallest useful option is a start month. A full start date, with a day as well, would cover a few more calendars, but it brings in February 29 and the question of which days are valid in which month. With a month only, the start is always day 1, which exists in every month of every year. I therefore add an int property named StartMonth, backed by a field initialised to 1. Its setter throws ArgumentOutOfRangeException outside 1 to 12, so a wrong value fails where it is assigned and not later, when a DateTime is built from it.

For the start itself, the rule is that a date whose month comes before StartMonth still belongs to the year that began in the previous calendar year. Take February 10, 2024 with StartMonth at 4. The present line gives January 1, 2024, whatever the user wants. The new lines see that 2 is less than 4, step back to 2023 and give April 1, 2023. May 3, 2024 gives April 1, 2024. With the default of 1, no month is smaller, so the year is never reduced and the result is the same January 1 as now, still with the time dropped and Kind Unspecified.

Stepping back a year opens an edge that January never had. February 1 of year 1 with StartMonth at 4 would need April of year 0, and the DateTime constructor throws for that. The comment in IncrementByInterval already describes saturating at DateTime.MaxValue when a result would pass year 9999, so I mirror that here and return DateTime.MinValue. Letting it throw would be shorter, but a time bar whose range happens to start at DateTime.MinValue would then break merely because the option is set.

That clamp has a consequence for IncrementByInterval. Adding whole years to a proper start keeps its month and day, so April 1, 2023 plus one is April 1, 2024 and nothing needs to change there. From the clamped start, however, plain year addition would go from January 1 of year 1 to January 1 of year 2, and every later item would sit on January and not on April. So when the date lies before the first start month of year 1 and the span is positive, I move the date to that first start and count the move as one step of the span.

In numbers, with StartMonth at 4, DateTime.MinValue plus 1 becomes April 1 of year 1, and plus 2 becomes April 1 of year 2. The guard on a positive span leaves a zero or negative span to behave as it does now. With the default month the first start is DateTime.MinValue itself, and no date is earlier than that, so the branch is never entered. The check against the last supported year follows with the adjusted values and needs no change: it compares year numbers, and the start month does not affect those.

I leave the labels alone. The formatters print only the year digits of the date they receive, so an item starting April 1, 2023 reads 2023 or 23. A combined form such as 2023/24 is a reasonable wish, but organisations disagree on which of the two years names a fiscal year, and that deserves its own option. One small oddity follows: the shortened item at DateTime.MinValue and the one after it both fall in year 1 and carry the same label. I accept that, and I state the labelling rule in the property's documentation.

The property is a plain one and raises no notification. A time bar that has already laid out its items probably will not regroup when the value changes, so the documentation asks for it to be set before the interval is used. Whether the base class offers a way to signal a change still has to be checked. Month and week items are separate intervals and probably go on following the calendar; year boundaries still fall on the first of a month, so they line up with month items.

Tests should pin the default first: a few dates, including January 1 and December 31, must give the same starts as before. Then, with StartMonth at 4, they should cover March 31, April 1 and a date late in the year, plus the clamped start and the increments of 1 and 2 from it. An increment from April 1, 9999 should still give DateTime.MaxValue. Finally, 0 and 13 must be rejected while 1 and 12 are accepted.

@@ -4,7 +4,7 @@
 namespace Telerik.Windows.Controls.TimeBar
 {
     /// <summary>
-    /// Defines the year date part.
+    /// Defines the year date part. Years start in January unless <see cref="StartMonth"/> says otherwise.
     /// </summary>
     public sealed class YearInterval : IntervalBase
     {
@@ -17,6 +17,8 @@
             date => date.ToString("yyyy"),
             date => date.ToString("yy")
         };
+
+        private int startMonth = 1;
 
         /// <summary>
         /// Gets the formatters that will be used to format the items parts.
@@ -41,14 +43,45 @@
         }
 
         /// <summary>
+        /// Gets or sets the month, from 1 to 12, in which each year starts. The default value is 1 (January).
+        /// </summary>
+        /// <remarks>
+        /// Labels show the calendar year in which the interval starts. Set this property before the interval is used,
+        /// because changing it raises no notification.
+        /// </remarks>
+        public int StartMonth
+        {
+            get
+            {
+                return this.startMonth;
+            }
+            set
+            {
+                if (value < 1 || value > 12)
+                {
+                    throw new ArgumentOutOfRangeException("value", "StartMonth must be between 1 and 12.");
+                }
+                this.startMonth = value;
+            }
+        }
+
+        /// <summary>
         /// Extracts the item start date.
         /// </summary>
         /// <param name="date">The date to extract the start from.</param>
         /// <returns>The extracted item start date.</returns>
         public override DateTime ExtractIntervalStart(DateTime date)
         {
-            // The result is January 1 with the time dropped, and its Kind is Unspecified.
-            return new DateTime(date.Year, 1, 1);
+            // A date ahead of the start month still belongs to the year that began in the previous calendar year.
+            var year = date.Month < this.startMonth ? date.Year - 1 : date.Year;
+            if (year < DateTime.MinValue.Year)
+            {
+                // There is no earlier year to start from, so the result saturates at DateTime.MinValue.
+                return DateTime.MinValue;
+            }
+
+            // The result is the first day of the start month with the time dropped, and its Kind is Unspecified.
+            return new DateTime(year, this.startMonth, 1);
         }
 
         /// <summary>
@@ -59,6 +92,15 @@
         /// <returns>The incremented date.</returns>
         public override DateTime IncrementByInterval(DateTime date, int intervalSpan)
         {
+            // The year cut off at DateTime.MinValue ends at the first start month, so reaching that
+            // month counts as one step. This keeps all following years aligned to the start month.
+            var firstStart = new DateTime(DateTime.MinValue.Year, this.startMonth, 1);
+            if (intervalSpan > 0 && date < firstStart)
+            {
+                date = firstStart;
+                intervalSpan--;
+            }
+
             // AddYears throws beyond year 9999. For example, 9998 + 2 = 10000 fails this check and
             // the result saturates at DateTime.MaxValue.
             if ((date.Year + intervalSpan) <= DateTime.MaxValue.Year)
